The report configuration dialog repeats itself in two spots. The OK handler has two nearly identical checks. Each one tests a text field, shows an error and returns, and only the field and the message differ. The layout code sets location, name, size and tab index on all six controls in long blocks that differ only in their values. It then adds the controls to the form one call at a time. This makes it hard to see the layout or add another required field. Please cut this repetition without changing anything the user sees or how the dialog behaves.

The dialog has two fields that matter: a report name typed by the user and a folder chosen through the browse button, since the folder box is read-only. OkClick checks the name first and then the folder. Each check is its own if block with an identical body: call string.IsNullOrEmpty on the control's Text, show a message through MsgUtils.ShowErrorMessage, and return. The only differences are which TextEdit is read and which message is shown. If there is no early return, the handler raises Configure when something is subscribed and then closes.

The layout routine has the same shape at a larger scale. Each of the six controls gets a designer-style block that assigns Location, Name, Size and TabIndex in that order. Some blocks then set a Text, a read-only flag or a Click handler. After that come six separate Controls.Add calls. The values are what carry meaning here: coordinates, sizes, tab order and captions. They are buried under repeated property assignments, so checking the tab order or the alignment of the two rows means reading about fifty lines.

For the validation I want one small helper that takes the field and its message, shows the error when the field's Text is empty, and reports whether the field is filled. OkClick then joins two calls with a short-circuiting or. The short circuit matters. The comment above the checks says that when both fields are empty only the name error is shown. With || the folder check never runs once the name check fails, so that promise stays true. A version that ran every check and collected messages would change what the user sees, so I am not doing that.

I keep the test as string.IsNullOrEmpty inside the helper. A whitespace-only name still counts as filled, which keeps the other half of that same comment true. Switching to IsNullOrWhiteSpace is tempting, but it would change behaviour, and this is a pure cleanup. The helper's summary states that whitespace counts as filled, so nobody "fixes" it by accident.

Here is how the two versions behave on concrete input. Name "Weekly" with an empty folder: today the first if is skipped, the second shows "Please select report folder." and returns. With the helper, the first call returns true, the second shows the same text and returns false, and OkClick returns before Configure. Both fields empty: today only "Please fill report name." appears. With the helper the first call returns false and the || stops there, so the folder message is never shown. Name " " with a folder of "C:\Reports": both versions pass validation and raise Configure with ReportPath "C:\Reports" and ReportName " ".

I leave the Configure null check and the Close call as they are. The comment about the dialog closing even without a subscriber describes exactly those lines, and changing how the event is raised is outside this task.

For the layout I add a private static helper that takes a Control, its name, x and y, width and height, and the tab index. It assigns them in the existing order: Location, Name, Size, TabIndex. Each control block then becomes one helper call plus whatever is specific to that control, such as the label captions, the read-only flag on the folder box, the "..." and "&OK" button texts and the two Click handlers. I keep the short comment headers that name each control because the rest of the routine uses them, and they still help the eye find a control.

I take plain integers rather than Point and Size so each call fits on one line and reads like a row of a table. The helper builds the Point and Size itself, exactly as the old lines did. It takes Control, not a DevExpress type, so one helper serves the labels, the text edits and the buttons alike. All of them are WinForms controls underneath.

One ordering detail is the read-only flag on txtReportFolder. Today it is set between Name and Size. After the change it is set after the helper call, so after Size and TabIndex. Properties.ReadOnly does not depend on size or tab index, and the whole routine runs inside SuspendLayout and between BeginInit and EndInit on the editor properties, so that ordering has no visible effect.

The six Controls.Add calls become one Controls.AddRange with the controls in the same order: btnOK, btnBrowse, txtReportFolder, lblReportFolder, txtReportName, lblReportName. The order sets the z-order, and AddRange adds the array elements in sequence, so the stacking is the same. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed. Everything else in the routine stays untouched: the resource manager, the BeginInit and EndInit pairs, the form-level properties and the layout suspend and resume.

I considered going further and turning each label-and-textbox row into a single helper that builds both controls. That would move control creation out of the spot where the fields are declared and assigned, and it would handle the read-only folder box awkwardly. It would also mix layout with construction. The narrower helper removes the repetition and keeps each control's identity, creation and special handling where a reader expects them.

A test should pin down the behaviour the refactor must not disturb. With both fields empty, OK shows only the name message, does not raise Configure and leaves the dialog open. With the name filled and the folder empty, it shows only the folder message. With both filled, Configure fires once with the folder and name exactly as entered, whitespace included, and the form closes. A second check can walk the form's Controls after construction and assert each control's Name, Location, Size, TabIndex and position in the collection, so that any slip in the helper's argument order shows up at once.

@@ -48,14 +48,9 @@
         {
             // Whitespace-only names pass this check; with both fields empty only the name error is
             // shown.
-            if (string.IsNullOrEmpty(txtReportName.Text))
+            if (!IsFilled(txtReportName, "Please fill report name.") ||
+                !IsFilled(txtReportFolder, "Please select report folder."))
             {
-                MsgUtils.ShowErrorMessage("Please fill report name.");
-                return;
-            }
-            if (string.IsNullOrEmpty(txtReportFolder.Text))
-            {
-                MsgUtils.ShowErrorMessage("Please select report folder.");
                 return;
             }
             // Without a subscriber the dialog still closes and the entered values are lost.
@@ -68,6 +63,19 @@
                     });
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the given error and returns false when the field is empty; whitespace counts as filled.
+        /// </summary>
+        private static bool IsFilled(TextEdit field, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(field.Text))
+            {
+                MsgUtils.ShowErrorMessage(errorMessage);
+                return false;
+            }
+            return true;
         }
 
         public event OnReportConfirmation Configure;
@@ -96,50 +104,32 @@
             // 
             // lblReportName
             // 
-            this.lblReportName.Location = new Point(13, 24);
-            this.lblReportName.Name = "lblReportName";
-            this.lblReportName.Size = new Size(67, 13);
-            this.lblReportName.TabIndex = 0;
+            PlaceControl(this.lblReportName, "lblReportName", 13, 24, 67, 13, 0);
             this.lblReportName.Text = "Report Name:";
             // 
             // txtReportName
             // 
-            this.txtReportName.Location = new Point(97, 21);
-            this.txtReportName.Name = "txtReportName";
-            this.txtReportName.Size = new Size(187, 20);
-            this.txtReportName.TabIndex = 1;
+            PlaceControl(this.txtReportName, "txtReportName", 97, 21, 187, 20, 1);
             // 
             // lblReportFolder
             // 
-            this.lblReportFolder.Location = new Point(13, 62);
-            this.lblReportFolder.Name = "lblReportFolder";
-            this.lblReportFolder.Size = new Size(70, 13);
-            this.lblReportFolder.TabIndex = 2;
+            PlaceControl(this.lblReportFolder, "lblReportFolder", 13, 62, 70, 13, 2);
             this.lblReportFolder.Text = "Report Folder:";
             // 
             // txtReportFolder
             // 
-            this.txtReportFolder.Location = new Point(97, 59);
-            this.txtReportFolder.Name = "txtReportFolder";
+            PlaceControl(this.txtReportFolder, "txtReportFolder", 97, 59, 187, 20, 3);
             this.txtReportFolder.Properties.ReadOnly = true;
-            this.txtReportFolder.Size = new Size(187, 20);
-            this.txtReportFolder.TabIndex = 3;
             // 
             // btnBrowse
             // 
-            this.btnBrowse.Location = new Point(290, 56);
-            this.btnBrowse.Name = "btnBrowse";
-            this.btnBrowse.Size = new Size(49, 23);
-            this.btnBrowse.TabIndex = 4;
+            PlaceControl(this.btnBrowse, "btnBrowse", 290, 56, 49, 23, 4);
             this.btnBrowse.Text = "...";
             this.btnBrowse.Click += new EventHandler(this.BrowseClick);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(264, 102);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            PlaceControl(this.btnOK, "btnOK", 264, 102, 75, 23, 5);
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(this.OkClick);
             // 
@@ -148,12 +138,15 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(362, 141);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnBrowse);
-            this.Controls.Add(this.txtReportFolder);
-            this.Controls.Add(this.lblReportFolder);
-            this.Controls.Add(this.txtReportName);
-            this.Controls.Add(this.lblReportName);
+            this.Controls.AddRange(new Control[]
+                {
+                    this.btnOK,
+                    this.btnBrowse,
+                    this.txtReportFolder,
+                    this.lblReportFolder,
+                    this.txtReportName,
+                    this.lblReportName
+                });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -166,6 +159,14 @@
             ((ISupportInitialize)(this.txtReportFolder.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static void PlaceControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
         }
 
         /// <summary>
